On the attributes screen, one add can stage several points at once, but a remove takes back only one. A player who puts points in the wrong attribute has to press remove again and again, and nothing on the screen drops the whole staged set locally. Please let the player take back the last add or remove in one press, and drop all staged points in one press, without contacting the server. These should be available as OnUndoButton and OnDiscardButton, with optional UndoButton and DiscardButton references greyed out when there is nothing to take back. Existing scenes must keep working unwired.

The imbalance sits in how points go in and how they come out. OnRemoveAttribute calls ChangeAttribute with a value of -1, so every press takes back a single point. An add, on the other hand, can carry a larger value: the comment on the cap speaks of 3 points left and a step of 5 adding 3. A wrong add of several points therefore costs as many remove presses as it staged points, which is tedious for something that is still purely local.

The cause is that ChangeAttribute forgets what it did. It caps the value, adds it to one of the fields of _changes, stops that field at zero and redraws. After that only the new totals exist. Nothing says which attribute moved last or by how much, so there is no basis for reversing a step. The one place here that drops the staged points as a whole is the Set branch of OnCharacterAttributes, and that needs a message from the server.

One option is a larger remove step that mirrors the add step. I decide against it, because the size of a step that fits the points left now is not the size that was used a moment ago, and the cap makes it vary further. The player could overshoot and take away points that were placed on purpose. Remembering the step that really happened gives an exact reversal, and the single-point remove stays available for fine adjustment.

Another option is to keep a copy of the whole Attributes object before each change. That would need a way to copy it, and I only want to rely on members this class already uses. A small record of the attribute name and the points moved is enough, because each step touches one attribute. The records go on a Stack, newest on top, which matches the order in which a player wants to back out.

What matters is recording the effective change and not the requested one. Take 3 points left, Agility with nothing staged, and an add with a step of 5. The cap turns 5 into 3, so Agility ends with 3 staged. Today getting back to zero takes three remove presses. With the record, StagePoints returns 3, the step is stored as Agility and 3, and one undo stages -3 and brings the field back to 0.

The other end has the same trap. If Agility has nothing staged and the player presses remove, the value is -1, the field drops below zero and is put back to 0. Today that press has no lasting effect, and that stays so. If I stored the requested -1, a later undo would add a point the player never staged. Since the effective change is 0, no step is stored, and undo goes to the last press that did something.

To obtain the effective change I split ChangeAttribute in two. StagePoints keeps the cap and the switch, reads _changes.TotalPoints before and after, and returns the difference. ChangeAttribute calls it, stores a non-zero result and redraws. Using TotalPoints avoids computing the difference separately in each case. It relies on TotalPoints being the plain sum of the staged fields, which is probably so, since the free points display subtracts it as everything staged.

An unknown attribute name fits in without special handling. The default case still logs the same warning, nothing moves, the difference is 0 and no step is stored. The screen is still redrawn afterwards, because ChangeAttribute calls UpdateUI whatever the result. The comment on that case says the redraw happens below, which stops being true inside StagePoints, so its wording has to follow the move.

Undo goes through StagePoints too, with the points negated, and not through ChangeAttribute. Going through ChangeAttribute would store the undo as a new step, and the next press would merely redo what was just undone. Keeping the cap in the shared path also means that undoing a remove cannot put back more than the points available at that moment. Normally the cap does not interfere, since those points were free right after the remove and later steps are undone first.

Discard clears both the staged points and the steps, and then redraws. The two must always go together: if the steps outlived the points, an undo after a Set reply would act on a fresh, empty _changes and could stage points out of nowhere by reversing an old remove. So I put both in ClearStagedPoints and use it in the Set branch of OnCharacterAttributes as well, where only _changes is replaced today.

The two buttons do not share one condition. Suppose the player adds 1 to Agility and then removes it. The staged total is 0, so there is nothing to discard, yet two real steps are stored and undoing the last one brings the point back. That is why undo follows the number of stored steps, while discard follows TotalPoints. Both are set in UpdateUI, next to the free points text, so they change whenever the staged values are redrawn.

Compatibility comes down to the scene and the handlers. Elsewhere in the program this screen is opened by its type, one test clicks OnApplyButton by name, and a fixture sets the static CharacterAttributes to null, so those names stay as they are. The new button references are empty in existing scenes, and UpdateUI checks each one before touching it. A scene can also wire only the handlers and go without the greying out.

The handlers check their own state as well, because a button may be pressed before UpdateUI has run for the first time, or may not be referenced at all. With no stored step, undo returns at once, and with a total of 0 discard does the same. Before the first Set reply nothing can have been staged, so neither handler reaches UpdateUI with a null CharacterAttributes on a freshly opened screen. Neither sends any message, so the server sees no difference until the player applies.

A test should pin down the capped add first: 3 points left, a step of 5, one undo, and Agility back at 0 with 3 points free again. Next comes a remove at zero followed by undo, which must reverse the earlier real step and not add a point. After that I would check an add and a remove undone in turn, a discard across two attributes, and a Set reply followed by undo, which must leave the new values alone. A run with both button references empty covers existing scenes.

@@ -2,10 +2,12 @@
  * Shows a character's attributes, lets the player stage extra points locally, and sends attribute
  * requests to the server. When the screen's UIState activates, it requests the attributes. A Set
  * reply stores them in the static CharacterAttributes, clears the staged points and redraws. The
- * add and remove handlers change only the staged _changes, and OnApplyButton sends them with the
- * Add code. Redraws read MainState.CharacterInfo and need CharacterAttributes to be non-null, so
- * the point handlers only work once a Set reply has arrived.
+ * add, remove, undo and discard handlers change only the staged _changes and the steps recorded
+ * for them, and OnApplyButton sends _changes with the Add code. Redraws read
+ * MainState.CharacterInfo and need CharacterAttributes to be non-null, so the point handlers only
+ * work once a Set reply has arrived.
  */
+using System.Collections.Generic;
 using static Networking.Connection;
 using static Networking.Message;
 using static Shared.Character;
@@ -23,9 +25,14 @@
         public static Attributes CharacterAttributes;
         /// <summary>
         /// Points staged on top of the committed attributes but not yet sent. Each field is kept at
-        /// zero or above by ChangeAttribute.
+        /// zero or above by StagePoints.
         /// </summary>
         private Attributes _changes;
+        /// <summary>
+        /// Every add or remove that moved _changes, newest on top. Emptied together with _changes,
+        /// so an undo never reaches back past the last Set reply or discard.
+        /// </summary>
+        private readonly Stack<StagedStep> _stagedSteps = new Stack<StagedStep>();
         private UIState _uiState;
         public UnityEngine.UI.Text StaminaText;
         public UnityEngine.UI.Text StrengthText;
@@ -33,6 +40,12 @@
         public UnityEngine.UI.Text AgilityText;
         public UnityEngine.UI.Text FreePointsText;
         public UnityEngine.UI.Text AdditionalValuesText;
+        /// <summary>
+        /// Both buttons are optional; a scene that leaves them empty only lacks the greying out
+        /// done in UpdateUI.
+        /// </summary>
+        public UnityEngine.UI.Button UndoButton;
+        public UnityEngine.UI.Button DiscardButton;
 
         private string _lngFreePoints = "Свободно очков: ";
 
@@ -80,8 +93,8 @@
             {
                 CharacterAttributes = message.Attributes;
                 // Staged points are dropped so that they are not shown on top of the newly
-                // received values.
-                _changes = new Attributes();
+                // received values, and the recorded steps go with them.
+                ClearStagedPoints();
                 UpdateUI();
             }
         }
@@ -110,6 +123,11 @@
             var freePoints = CharacterAttributes.GetFreePointsByLevel(MainState.CharacterInfo.Level);
             freePoints -= _changes.TotalPoints;
             FreePointsText.text = _lngFreePoints + freePoints;
+
+            // Greyed out when there is nothing to take back. An add followed by a matching remove
+            // leaves nothing to discard, yet both steps can still be undone.
+            if (UndoButton) UndoButton.interactable = _stagedSteps.Count > 0;
+            if (DiscardButton) DiscardButton.interactable = _changes.TotalPoints > 0;
 
             // Base values come from the committed attributes only.
             var baseAttributes = global::Shared.Character.CreateFighterAttributes(MainState.CharacterInfo.CharacterType);
@@ -192,8 +210,72 @@
             ChangeAttribute(name, -1);
         }
 
+        /// <summary>
+        /// Takes back the newest recorded add or remove as a whole. For example, after an add of 10
+        /// one press returns all 10 points. The undo itself is not recorded.
+        /// </summary>
+        public void OnUndoButton()
+        {
+            if (_stagedSteps.Count == 0) return;
+            var step = _stagedSteps.Pop();
+            StagePoints(step.Name, -step.Points);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Drops all staged points locally; nothing is sent and the committed values stay.
+        /// </summary>
+        public void OnDiscardButton()
+        {
+            if (_changes.TotalPoints == 0) return;
+            ClearStagedPoints();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// The points and their steps must be cleared together, or an undo would reverse a step
+        /// that is no longer part of _changes.
+        /// </summary>
+        private void ClearStagedPoints()
+        {
+            _changes = new Attributes();
+            _stagedSteps.Clear();
+        }
+
         private void ChangeAttribute(string name, int value)
         {
+            var stagedPoints = StagePoints(name, value);
+            // A press that moved nothing, such as a remove at zero, leaves nothing to undo.
+            if (stagedPoints != 0)
+            {
+                _stagedSteps.Push(new StagedStep(name, stagedPoints));
+            }
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// One recorded change: the attribute name and the points really moved, negative for a
+        /// remove.
+        /// </summary>
+        private struct StagedStep
+        {
+            public readonly string Name;
+            public readonly int Points;
+
+            public StagedStep(string name, int points)
+            {
+                Name = name;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// Changes _changes without a redraw. Returns the points really moved, after the cap and
+        /// the stop at zero, which can differ from the value asked for.
+        /// </summary>
+        private int StagePoints(string name, int value)
+        {
+            var pointsBefore = _changes.TotalPoints;
             var freePoints = CharacterAttributes.GetFreePointsByLevel(MainState.CharacterInfo.Level);
             // Caps the change at the points left; for example, 3 left and a step of 5 adds 3.
             if (value > freePoints - _changes.TotalPoints)
@@ -218,12 +300,12 @@
                     _changes.Agility += value;
                     if (_changes.Agility < 0) _changes.Agility = 0;
                     break;
-                // An unknown name changes nothing, but the screen is still redrawn below.
+                // An unknown name changes nothing, so 0 is returned below.
                 default:
                     Debug.LogWarning("Error! Wrong attribute name.");
                     break;
             }
-            UpdateUI();
+            return _changes.TotalPoints - pointsBefore;
         }
 
         /// <summary>
